The tag data type conversion only goes one way. A bit length can be turned into the programming software's type text (BOOL, WORD, "ARRAY [5] OF WORD" and so on), but code that holds only that text cannot find out how many bits the type occupies without keeping its own copy of the naming rules.

We want the reverse conversion as well: every text we produce for a tag should give back the bit length of that type. Text we do not recognise must be rejected, not guessed at. The type texts produced today for any bit length must stay exactly as they are.

Today the knowledge of tag data types lives entirely inside ConvertBitLengthToIspTagDataType. It is a ladder of five comparisons, at 1, 8, 16, 32 and 64 bits, each returning a literal name, followed by an interpolated string for anything longer. That is fine for producing a text, but nothing else can use it: the pairs of limit and name are control flow, not data, so there is nothing to look up in the other direction.

The need is real because the text outlives the number. I know that the IO-Link device code stores the result of this conversion in a tag item's TagDataType. Anything that later works from that text alone, probably when checking a tag's size or laying out tags in memory, has to know that DWORD is 32 bits and how the array form is spelled. If each such place writes its own switch, those copies can drift from this ladder without anyone noticing.

The simplest option would be to write a second ladder, a switch from name to number, next to the first. I don't want that, because it puts the drift inside this very class: someone adding a type would have to remember both. I would rather turn the five pairs into one ordered table, ElementaryDataTypes, and let both directions read it. The array spelling gets the same treatment, with its fixed start and end held in two constants that the producer concatenates and the reader matches. A dictionary would suit the lookup by name, but the forward direction depends on trying the shortest type first, so an array of pairs with a stated order is the better fit. Five entries do not call for anything faster than a loop.

The forward conversion must not change its results. Walking the table from the shortest type and returning the first whose bit length is at least the requested one is the same test as the ladder, with the same inclusive limits. For 16 the present code fails the tests at 1 and 8 and returns WORD at 16; the loop skips BOOL and BYTE and returns WORD too. Zero and negative lengths satisfy the very first comparison today and give BOOL, and they still do, since they are not greater than 1. I leave that alone even though a zero-length tag is odd, because callers may already rely on it.

For longer values the count stays (bitLength + 15) / 16. Take 65 bits: it passes the 64 limit, 80 / 16 is 5, and both the present interpolation and the new concatenation give "ARRAY [5] OF WORD". Under the present lines that is where the story ends, as nothing here accepts the text again. With the new method the text matches neither BOOL nor any other elementary name, the start and end match, the piece between them parses as 5, and the answer is 80.

That 80 deserves a clear statement, because it is not the 65 we started from. The forward direction rounds up to a type, so the original length is gone once only the text is left. The same happens with 24 bits: it becomes DWORD, and DWORD gives back 32. The honest contract is therefore that the reverse returns the length of the type, not of the value that was put in it, and the doc comment has to say so. What does hold is that converting a produced text to a length and back to a text returns the same text: 32 gives DWORD again, and 80 gives five words again.

Unrecognised text needs a decision. Returning 0 or -1 would let a typo travel on as a size, and a zero would even convert forward to BOOL. I prefer a FormatException that quotes the text, which is the usual .NET answer for a string that does not have the expected shape. Matching is exact, including case and the space before the bracket, because the purpose is to read back what this class writes and not to become a parser for every declaration a user may type.

The array branch has a few corners. Between the fixed parts I accept only plain digits, using NumberStyles.None with the invariant culture, so signs, blanks and ranges such as 0..4 fail and end in the FormatException. A count of zero is refused as well, since an array of no words has no size worth reporting. Taking the middle piece by length is safe: the end part begins with a closing bracket, which does not occur in the start part, so the two can never overlap in a text that matches both. An empty middle simply fails to parse.

A short array such as "ARRAY [2] OF WORD" is never produced here, since 32 bits become DWORD, but it is perfectly meaningful and I let it return 32. At the other end, a huge count could exceed what an int holds once multiplied by 16. I put the multiplication in a checked expression so that it throws an OverflowException and cannot wrap to a wrong or negative length.

The new method is a plain static one, not an extension. The existing one extends int, but hanging a tag-specific conversion on every string would be noisy. Apart from that, System.Globalization has to be imported for the parsing, and the class summary should mention the data types, since it speaks of version numbers and checksums and its last line covers only the blocks that go to a PLC.

Tests should pin the forward results at each boundary: 0, 1, 2, 8, 9, 16, 17, 32, 33, 64, 65, 80 and 81, the last giving six words. For the reverse, they should check the five names, "ARRAY [5] OF WORD" as 80, and that every text from a range of lengths survives the trip to a length and back. Rejection deserves its own cases: an empty string, "word" in lower case, "ARRAY [] OF WORD", "ARRAY [0] OF WORD" and "ARRAY [-1] OF WORD" should all raise the FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obledex.PLC.Common.Communication.Connector;
 
 namespace Obledex.PLC.Common.Utility
@@ -7,10 +8,24 @@
     /// <summary>
     /// Conversions of the numbers that a PLC or a legacy file keeps for a description-file version
     /// (a version's hex digits without its dots are the number: "1.02" is 0x0102), and the checksums
-    /// of the blocks that go to a PLC.
+    /// of the blocks that go to a PLC. Also the conversions between the bit length of a tag and the
+    /// programming software's data type, in both directions.
     /// </summary>
     public static class DataConvert
     {
+        private const string WordArrayPrefix = "ARRAY [";
+        private const string WordArraySuffix = "] OF WORD";
+
+        /// <summary>The elementary data types and their bit lengths, shortest first.</summary>
+        private static readonly KeyValuePair<string, int>[] ElementaryDataTypes =
+        {
+            new KeyValuePair<string, int>("BOOL", 1),
+            new KeyValuePair<string, int>("BYTE", 8),
+            new KeyValuePair<string, int>("WORD", 16),
+            new KeyValuePair<string, int>("DWORD", 32),
+            new KeyValuePair<string, int>("LWORD", 64),
+        };
+
         /// <summary>
         /// The version text of a version number whose last two bytes are the major and the minor
         /// version: 0x0102 gives "1.02".
@@ -67,32 +82,45 @@
         }
 
         /// <summary>
+        /// The bit length of a data type that ConvertBitLengthToIspTagDataType gives. It is the length
+        /// of the type, not of the value in it: "DWORD" gives 32, also for a value of 24 bits.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not such a data type.</exception>
+        public static int ConvertIspTagDataTypeToBitLength(string dataType)
+        {
+            foreach (var type in ElementaryDataTypes)
+            {
+                if (type.Key == dataType)
+                {
+                    return type.Value;
+                }
+            }
+            if (dataType.StartsWith(WordArrayPrefix, StringComparison.Ordinal) && dataType.EndsWith(WordArraySuffix, StringComparison.Ordinal))
+            {
+                int wordCount;
+                var countText = dataType.Substring(WordArrayPrefix.Length, dataType.Length - WordArrayPrefix.Length - WordArraySuffix.Length);
+                if (int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out wordCount) && wordCount > 0)
+                {
+                    return checked(wordCount * 16);
+                }
+            }
+            throw new FormatException($"\"{dataType}\" is not a tag data type.");
+        }
+
+        /// <summary>
         /// The programming software's data type of a value of the bit length: BOOL, BYTE, WORD,
         /// DWORD, LWORD, or an array of words for a longer value.
         /// </summary>
         public static string ConvertBitLengthToIspTagDataType(this int bitLength)
         {
-            if (bitLength <= 1)
+            foreach (var type in ElementaryDataTypes)
             {
-                return "BOOL";
+                if (bitLength <= type.Value)
+                {
+                    return type.Key;
+                }
             }
-            if (bitLength <= 8)
-            {
-                return "BYTE";
-            }
-            if (bitLength <= 16)
-            {
-                return "WORD";
-            }
-            if (bitLength <= 32)
-            {
-                return "DWORD";
-            }
-            if (bitLength <= 64)
-            {
-                return "LWORD";
-            }
-            return $"ARRAY [{(bitLength + 15) / 16}] OF WORD";
+            return WordArrayPrefix + ((bitLength + 15) / 16) + WordArraySuffix;
         }
     }
 }
